The keyboard panel can lose track of which keys are still held on the remote machine. Hardware key releases go through a single flag, so when two forwarded keys overlap (Shift held while pressing an arrow, for example) the second release is never sent. A one-shot Alt is pressed with one key byte and released with another. Leaving the panel sends a fixed set of releases instead of the keys that are actually down, so Esc and hardware keys are missed. Every press sent should be matched by exactly one release with the same key byte, including when leaving the panel.

Every key the panel forwards goes out as a two-byte packet: opcode 12 for a press and 13 for a release, followed by a key byte. Each send is written out by hand wherever it happens. Nothing in the class records which key bytes the remote side currently holds down. The only bookkeeping is the Ctrl, Alt, Tab, Del and Esc states, which exist mainly to choose overlays, and one bool, KeyWasDown, for the hardware keyboard.

KeyWasDown is the first problem. KeyDown sets it after forwarding any key that IsChar rejects. KeyUp sends a release only if it is set, then clears it. A single bool cannot describe two keys at once. Take hardware Shift held while Left is pressed. KeyDown sends 12/16, then 12/37, and the flag is true. Releasing Shift sends 13/16 and clears the flag. Releasing Left then hits the `KeyWasDown == false` return, so 13/37 is never sent and the remote machine keeps Left held. The reverse also happens: a KeyUp for a key whose press was never forwarded still sends a release if some other key set the flag.

The second problem is the on-screen Alt. A tap from Rel sends 12/164. ReleaseKeys, which frees a one-shot modifier after the next key, sends 13/18 for Alt, while Ctrl uses 162 for both its press and its release. Tapping Alt then Tab therefore sends 12/164, 12/9 and 13/18, and the byte that was pressed never receives its own release. Whether the remote side treats 18 as releasing 164 depends on how it injects keys, and the client should not rely on that.

The third problem is KeyboardClosed. It sends releases for 18, 162, 9 and 46 whatever their state, and resets every state to Rel. It never releases 27, although EscKey is reset, and it knows nothing about hardware keys forwarded by KeyDown. A hardware key held while the back or mouse button is tapped stays down remotely. When nothing is down at all, it still sends four release packets.

All three come from the same missing piece, a record of which key bytes have a press outstanding. I will replace KeyWasDown with a bool array of 256 entries indexed by key byte. Two small private methods, PressKey and ReleaseKey, will build the packet exactly as the current code does (a five-byte buffer with opcode and key byte, sent with length 2 to UDP.EP) and then set or clear the entry. Every send in the class will go through them. A press can then no longer be sent without being recorded, and a release can no longer be sent without clearing it. The wire format is unchanged: the opcodes, the two-byte length and the socket call stay as they are.

I considered a dictionary or a list of held keys. The key byte is already a byte, produced by `(Byte)e.KeyCode` or a literal, so a 256-entry array covers every possible value without bounds checks. It is also simple to scan when the panel closes. Another option was one bool per hardware key next to the existing tKeyState fields, but that cannot cover arbitrary hardware keys.

In MouseDown, the Ctrl and Alt cycles keep their structure. Rel becomes Pressed with a press, Pressed becomes Holded with no packet, and Holded becomes Rel with a release. Only the three-line send sequences change, to PressKey(162), ReleaseKey(162), PressKey(164) and ReleaseKey(164). Tab, Del and Esc use PressKey with 9, 46 and 27, and MouseUp uses ReleaseKey with the same bytes. The local buffer in MouseDown and MouseUp is then no longer used, so it goes. The existing comments still hold, including the one saying both Ctrl packets use the same key byte.

KeyDown becomes a single PressKey call with the low byte of the key code, so its comment stays accurate. KeyUp takes the same byte and returns early unless the entry for that byte is set. It then calls ReleaseKey and ReleaseKeys as before. In the Shift and Left example, entries 16 and 37 are both set after the two presses. Releasing Shift sends 13/16 and clears only entry 16, and releasing Left then sends 13/37. Hardware auto-repeat sends further 12/37 packets, which only set the entry again, so one release still matches them all. This is the same as today.

ReleaseKeys keeps its condition and the repaint when something was freed. It sends the Alt release through ReleaseKey with 164 instead of 18, which fixes the mismatch and also clears the entry set by the press. For Alt then Tab, the packets become 12/164, 12/9 and 13/164, then 13/9 from MouseUp.

KeyboardClosed now walks the array and sends a release for every entry still set, clearing each one. It still resets the five tKeyState fields to Rel. A Holded Ctrl at close produces 13/162, as it does today. A hardware Escape, or any other forwarded key, still held when the back button is lifted now gets its release. Closing with nothing held now sends no packets instead of four. Callers will not notice that difference, but the remote side will, because it no longer receives 13/18 on every close unless 18 was actually pressed. The hardware Alt key arrives as Keys.Menu, which is 18, and is tracked like any other key. I will rewrite the comment above KeyboardClosed, which says releases are sent whatever the state, because that becomes false.

Some bytes are shared between the two input sources. Hardware Tab, Delete and Escape map to 9, 46 and 27, the same bytes as the on-screen keys. If both are active at once, the first release clears the shared entry and the later KeyUp skips its release. That matches the remote state, since one release has already been sent for that byte. If the device reports the left Ctrl or left Alt keys as LControlKey or LMenu, their bytes may coincide with 162 and 164. A hardware release could then free an on-screen Holded modifier while its overlay still shows held. This is probably rare, and it is no worse than the current behaviour.

Callers pass the same arguments and call the same public members. UDP and SIP remain public fields, and KeyWasDown was private, so removing it breaks nothing outside the class. The array is not cleared when a caller swaps in a new sender through the UDP field. Any later release therefore goes to the new endpoint, which is where the rest of the session's packets go anyway.

A test should fake the sender and record packets. It should check that overlapping hardware keys each get exactly one release, and that a KeyUp with no forwarded press sends nothing. It should check that tapping Alt then Tab gives 12/164, 12/9, 13/164 and, after MouseUp, 13/9. It should check that leaving with Ctrl Holded sends 13/162 once, and that leaving with nothing held sends no packets. It should also check that Ctrl tapped three times still gives 12/162 then 13/162.

@@ -56,9 +56,11 @@
 	private bool BackKey;
 	private bool MouseKey;
 	/// <summary>
-	/// Set by KeyDown so that KeyUp only sends a release for a key whose press was forwarded.
+	/// One entry per key byte, set when a press (opcode 12) for that byte is sent and cleared when
+	/// its release (opcode 13) goes out, so that KeyUp and KeyboardClosed release exactly the keys
+	/// that are still down on the remote side.
 	/// </summary>
-	private bool KeyWasDown;
+	private bool[] RemoteDown = new bool[256];
 //---------------------------------------------------------------------------
 public Keyboard(GRemote parentform, tUDPSender udp)
 {
@@ -110,7 +112,6 @@
 public void MouseDown(MouseEventArgs e)
 {
 	Color c;
-	Byte[] buffer = new Byte[5];
     // Example: with MaskDiv 2, a tap at (100, 60) reads mask pixel (50, 30). Colours must match
     // exactly, so a pixel with none of the listed colours changes nothing but triggers the
     // repaint.
@@ -131,9 +132,7 @@
 		// The middle step only changes the drawing and keeps ReleaseKeys from freeing the key.
 		if (CtrlKey == tKeyState.Rel)
 		{
-			buffer[0] = 12;
-			buffer[1] = 162;
-			this.UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+			PressKey(162);
 			CtrlKey = tKeyState.Pressed;
 		}
 		else if (CtrlKey == tKeyState.Pressed)
@@ -143,9 +142,7 @@
 		else if (CtrlKey == tKeyState.Holded)
 		{
 			CtrlKey = tKeyState.Rel;
-			buffer[0] = 13;
-			buffer[1] = 162;
-			UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+			ReleaseKey(162);
 		}
 	}
     if (c == Color.Yellow)
@@ -153,9 +150,7 @@
 		// Alt follows the same three-step cycle as Ctrl, with its own key byte.
 		if (AltKey == tKeyState.Rel)
 		{
-			buffer[0] = 12;
-			buffer[1] = 164;
-			UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+			PressKey(164);
 			AltKey = tKeyState.Pressed;
 		}
 		else if (AltKey == tKeyState.Pressed)
@@ -165,34 +160,26 @@
 		else if (AltKey == tKeyState.Holded)
 		{
 			AltKey = tKeyState.Rel;
-			buffer[0] = 13;
-			buffer[1] = 164;
-			UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+			ReleaseKey(164);
 		}
 	}
     if (c == Color.Blue)
 	{
 		// Tab, Del and Esc send their press here and their release in MouseUp. ReleaseKeys then
 		// frees a Pressed Ctrl or Alt, so a one-shot modifier applies to just this key.
-		buffer[0] = 12;
-		buffer[1] = 9;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+		PressKey(9);
 		TabKey = tKeyState.Pressed;
 		ReleaseKeys();
 	}
     if (c == Color.Lime)
 	{
-		buffer[0] = 12;
-		buffer[1] = 46;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+		PressKey(46);
 		DelKey = tKeyState.Pressed;
 		ReleaseKeys();
 	}
     if (c == Color.FromArgb(198, 195, 198))
 	{
-		buffer[0] = 12;
-		buffer[1] = 27;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+		PressKey(27);
 		EscKey = tKeyState.Pressed;
 		ReleaseKeys();
 	}
@@ -203,29 +190,21 @@
 //---------------------------------------------------------------------------
 public void MouseUp(MouseEventArgs e)
 {
-	Byte[] buffer = new Byte[5];
-    		
 	// Only the momentary keys are released here; Ctrl and Alt keep their state across the lift.
 	if (TabKey == tKeyState.Pressed)
 	{
-		buffer[0] = 13;
-		buffer[1] = 9;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+		ReleaseKey(9);
 		TabKey = tKeyState.Rel;
 	}
 	if (DelKey == tKeyState.Pressed)
 	{
-		buffer[0] = 13;
-		buffer[1] = 46;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+		ReleaseKey(46);
 		DelKey = tKeyState.Rel;
 	}
 	if (EscKey == tKeyState.Pressed)
 	{
-		buffer[0] = 13;
-		buffer[1] = 27;
-		UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-		EscKey = tKeyState.Rel;		
+		ReleaseKey(27);
+		EscKey = tKeyState.Rel;
 	}
 	// The back and mouse buttons act on lift. KeyboardClosed sends releases and resets states
 	// before the controller changes, and the early return skips the repaint of this panel.
@@ -304,27 +283,19 @@
     // with the low byte of the Keys value.
     if (IsChar(e) == true) return;
     
-	Byte[] buffer = new Byte[5];
-	buffer[0] = 12;
-	buffer[1] = (Byte)e.KeyCode;
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-	KeyWasDown = true;
+	PressKey((Byte)e.KeyCode);
 }
 //---------------------------------------------------------------------------
 public void KeyUp(KeyEventArgs e)
 {
     if (IsChar(e) == true) return;
-	// A release is sent only after a forwarded press; any one-shot modifier is then freed.
-	if (KeyWasDown == false) return;
+	// A release is sent only for a key whose forwarded press is still down; any one-shot modifier
+	// is then freed.
+	Byte key = (Byte)e.KeyCode;
+	if (RemoteDown[key] == false) return;
 
-	Byte[] buffer = new Byte[5];
-	buffer[0] = 13;
-	buffer[1] = (Byte)e.KeyCode;
-    
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+	ReleaseKey(key);
 	ReleaseKeys();
-	
-	KeyWasDown = false;
 }
 
 public void KeyPress(KeyPressEventArgs e)
@@ -341,7 +312,6 @@
 //---------------------------------------------------------------------------
 private void ReleaseKeys()
 {
-	Byte[] buffer = new Byte[5];
 	// Only modifiers in the Pressed state are released, and Holded ones stay down until tapped
 	// again. The repaint happens only when a release was sent.
 	if ((AltKey == tKeyState.Pressed) || (CtrlKey == tKeyState.Pressed))
@@ -349,35 +319,26 @@
 		if (AltKey == tKeyState.Pressed)
 		{
 			AltKey = tKeyState.Rel;
-			buffer[0] = 13;
-			buffer[1] = 18;
-			UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+			ReleaseKey(164);
 		}
 		if (CtrlKey == tKeyState.Pressed)
 		{
 			CtrlKey = tKeyState.Rel;
-			buffer[0] = 13;
-			buffer[1] = 162;
-			UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-		}    
+			ReleaseKey(162);
+		}
 		ParentForm.Invalidate();
 	}
 }
 //---------------------------------------------------------------------------
 private void KeyboardClosed()
 {
-	Byte[] buffer = new Byte[5];
-	// Sends release packets for several key bytes whatever their current state, then sets every
-	// tracked key back to Rel so that a later return to this panel starts with nothing pressed.
-	buffer[0] = 13;
-	buffer[1] = 18;
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-	buffer[1] = 162;
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-	buffer[1] = 9;
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
-	buffer[1] = 46;
-	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+	// Sends a release for every key byte whose press is still recorded as down, whether it came
+	// from the on-screen keys or the hardware keyboard, then sets every tracked key back to Rel so
+	// that a later return to this panel starts with nothing pressed.
+	for (int key = 0; key < RemoteDown.Length; key++)
+	{
+		if (RemoteDown[key]) ReleaseKey((Byte)key);
+	}
 	AltKey = tKeyState.Rel;
 	DelKey = tKeyState.Rel;
 	CtrlKey = tKeyState.Rel;
@@ -385,5 +346,25 @@
 	EscKey = tKeyState.Rel;
 }
 //---------------------------------------------------------------------------
-}
-}
+private void PressKey(Byte key)
+{
+	// Opcode 12 with the key byte, recorded so that exactly one release follows it.
+	Byte[] buffer = new Byte[5];
+	buffer[0] = 12;
+	buffer[1] = key;
+	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+	RemoteDown[key] = true;
+}
+//---------------------------------------------------------------------------
+private void ReleaseKey(Byte key)
+{
+	// Opcode 13 with the key byte; the key is no longer down on the remote side.
+	Byte[] buffer = new Byte[5];
+	buffer[0] = 13;
+	buffer[1] = key;
+	UDP.Socket.SendTo(buffer, 2, SocketFlags.None, UDP.EP);
+	RemoteDown[key] = false;
+}
+//---------------------------------------------------------------------------
+}
+}
